The format-range helpers assume a 32-bit process. Three of them lose address bits or misjudge sizes when the program runs as 64-bit.

- The iterator distance reads only the low 32 bits of each stored pointer and divides by a fixed 20-byte item size.
- The block allocator multiplies by 20 in uint arithmetic, so a large count wraps and returns a block smaller than requested.
- The pointer exchange pushes the address through a 32-bit int, so only half the slot is written.

These helpers should give correct item counts, allocate the size requested or fail clearly, and swap whole pointers atomically, on both 32-bit and 64-bit.

Each of these helpers carries a 32-bit assumption, written either as a cast to int or as the constant 20. That constant is the size of a FORMATETC when pointers are four bytes wide: a two-byte clipboard format padded to four, a four-byte ptd pointer, and three four-byte fields. In a 64-bit process the ptd pointer is eight bytes and the alignment changes, so the struct probably grows to 32 bytes. Every place that hard-codes 20 or narrows a pointer to int then gives wrong answers.

FormatDistance dereferences self and _Right as int*, so it reads only the first four bytes of the iterator's stored pointer. It then divides the byte difference by 20. Take two iterators 96 bytes apart in a 64-bit process, which is three 32-byte items. Today the result is 96 / 20 = 4. If the two addresses also straddle a 4 GB boundary, the truncated low halves can give any difference at all. The fix is to read the stored value as a tagFORMATETC* and subtract the two typed pointers. C# pointer subtraction already divides by sizeof(tagFORMATETC), so the same 96-byte gap gives 3. On a 32-bit build with 20-byte items, a 60-byte gap still gives 3, and reversing the operands still gives -3. The difference comes back as a long, and I narrow it to int because the signature returns int and callers expect that.

I considered keeping the byte subtraction and replacing 20 with sizeof(tagFORMATETC). Typed pointer subtraction is clearer and avoids a second spot where the size could drift from the real struct. It also reads the pointer at its natural width without a separate cast to nint.

AllocateFormatBlock computes _Count * 20 in uint, so the product wraps silently. A count of 300,000,000 asks for 6,000,000,000 bytes, which wraps to 1,705,032,704. The caller gets back a block far smaller than it will fill with items, and then writes past its end. The right behaviour is to compute the size in 64-bit arithmetic from sizeof(tagFORMATETC). If the result does not fit the uint that @new takes today, the allocation should fail outright. I throw System.OutOfMemoryException for that case. I considered returning null, but callers written against a C++-style allocator would not check for it, and the exception matches what an oversized new would do. I spell the exception out fully qualified because the file has no using directives of its own, so it needs no new import. The argument to @new stays a uint, so that call does not change shape.

InterlockedExchangePointer casts void** to int* and void* to int before calling InterlockedExchange. On 64-bit this atomically replaces only the low four bytes of the slot and leaves the high four alone. The value returned is the old low half, sign-extended back into a pointer. Any later use of either pointer then lands on a wrong address. The standard library already offers Interlocked.Exchange(ref IntPtr, IntPtr), which swaps a full pointer-sized value atomically on both widths. Passing ref *(System.IntPtr*)pp is legal in this unsafe context, and the result converts straight back to void*. I use that call in place of the 32-bit InterlockedExchange call in this one method. The InterlockedExchange helper itself stays as it is, because other code probably calls it for genuine 32-bit values.

The doc comments on all three methods describe the old behaviour. FormatDistance's comment talks about dividing by 20 and a 60-byte gap. AllocateFormatBlock's comment talks about _Count * 20 in uint arithmetic. InterlockedExchangePointer's comment says the pointer travels as a 32-bit int. Each of these becomes false with the fix, so I rewrite them to describe the new behaviour: item-wise distance, checked 64-bit size computation with the new exception, and a full-width exchange.

The rest of the file stays as it is. IsEqualGUID keeps its memcmp over 16 bytes and its 1/0 BOOL result, since GUIDs are 16 bytes on any platform. The COM object code compares interface IDs with it and gets exactly what it gets today. The empty destroy functions and the copy and fill wrappers never depend on pointer width, so they need nothing.

For tests, FormatDistance should be checked on two pointers into a real tagFORMATETC array, three elements apart in both orders, expecting 3 and -3 whatever the process bitness. AllocateFormatBlock should get a small count and a returned block of at least count * sizeof(tagFORMATETC) bytes. A count large enough that the byte size exceeds uint.MaxValue should get OutOfMemoryException, not a short block. InterlockedExchangePointer should be tested in a 64-bit run with a slot holding a value whose high half is nonzero. After the exchange, the slot should hold exactly the new pointer and the return value should equal the full old pointer.

One thing still has to be checked: that tagFORMATETC in this program is declared with the native layout, so that sizeof in C# matches what the native vector uses. Everything else in these helpers already treats it as a blittable struct, so that is probably the case.

@@ -1,12 +1,15 @@
 internal unsafe partial class Module
 {
     /// <summary>
-    /// Subtracts the stored addresses and then divides by 20. If self is 60 bytes past _Right the
-    /// result is 3, and with the order reversed it is -3.
+    /// Subtracts the stored element pointers at full pointer width, so the result counts whole
+    /// tagFORMATETC items. If self is three items past _Right the result is 3, and with the order
+    /// reversed it is -3. This holds in 32-bit and 64-bit processes alike.
     /// </summary>
     public static int FormatDistance(std.format_vector.const_iterator* self, std.format_vector.const_iterator* _Right)
     {
-        return (*(int*)self - *(int*)_Right) / 20;
+        tagFORMATETC* left = *(tagFORMATETC**)self;
+        tagFORMATETC* right = *(tagFORMATETC**)_Right;
+        return (int)(left - right);
     }
 
     public static void FillFormats(tagFORMATETC* _First, uint _Count, tagFORMATETC* _Val, std.format_allocator* _Al)
@@ -29,11 +32,18 @@
     }
 
     /// <summary>
-    /// Requests _Count * 20 bytes in uint arithmetic. The hint is ignored.
+    /// Requests _Count items of sizeof(tagFORMATETC) bytes each. The size is computed in 64-bit
+    /// arithmetic, and an OutOfMemoryException is thrown when it does not fit the uint request
+    /// instead of allocating a wrapped, smaller block. The hint is ignored.
     /// </summary>
     public static tagFORMATETC* AllocateFormatBlock(uint _Count, tagFORMATETC* hint)
     {
-        return (tagFORMATETC*)@new(_Count * 20);
+        ulong bytes = (ulong)_Count * (ulong)sizeof(tagFORMATETC);
+        if (bytes > uint.MaxValue)
+        {
+            throw new System.OutOfMemoryException();
+        }
+        return (tagFORMATETC*)@new((uint)bytes);
     }
 
     public static std._Nonscalar_ptr_iterator_tag FormatIteratorCategory(tagFORMATETC** first, tagFORMATETC** second)
@@ -68,11 +78,12 @@
     }
 
     /// <summary>
-    /// The pointer travels as a 32-bit int through InterlockedExchange. That call stores pNew
-    /// atomically and returns the previous value.
+    /// The whole pointer-sized slot is swapped through Interlocked.Exchange on IntPtr, so no
+    /// address bits are lost in 64-bit processes. It stores pNew atomically and returns the
+    /// previous value.
     /// </summary>
     public static void* InterlockedExchangePointer(void** pp, void* pNew)
     {
-        return (void*)InterlockedExchange((int*)pp, (int)pNew);
+        return (void*)System.Threading.Interlocked.Exchange(ref *(System.IntPtr*)pp, (System.IntPtr)pNew);
     }
 }
